The clone copy of the DM base parameters can only be unpacked from a buffer whose very first byte is the start of that record. When the record sits further into a larger flash block, the caller has to cut it out into its own array, and has to know separately how many bytes the record occupies to find whatever follows it. Let a caller say where in the buffer the record begins, and learn the position just after it once the read is done. Existing calls that pass only a buffer must behave exactly as they do now.

UpdateFlash_DM_BasePara_Info_Clone takes a byte array and nothing else. Its cursor, num, is set to 0 and every field is read with bytes[num++], so the position of each field follows only from the order of the reads and from that fixed zero. The zero is the whole restriction: nothing in the decoding itself cares where in the array the record lies, yet no caller can say that it lies anywhere but at the front.

The end of the method shows the other half of the gap. After RoamInterTime is decoded, the cursor is moved by another 88 to step over bytes that fill no field, and then the method returns void. So it works out where the next piece of data would begin and throws that answer away. The fields occupy offsets 0 to 51, which is 52 bytes, and with the 88 behind them the record takes 140. A caller who wants to carry on from there must keep that 140 somewhere of its own, and that copy goes stale if the layout here ever changes.

The need is therefore two small things that belong together: a start position going in and an end position coming out. Either alone is half useful. With only a start, the caller still hard-codes the length to move on; with only an end, the result is always the same number, because the start is always 0.

I want this as a second form of the same method, taking the buffer and a startIndex and returning an int, with the one-argument form calling it with 0. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it would stop the method from being usable as a delegate that takes only a byte array. Changing void to int in place has a similar cost. The rest of the program probably calls this by handing over one buffer, in the same way the tests hand a single block to the sibling UpdateFlash methods, so I leave that form exactly as it is declared.

The other approach would be to leave this method alone and have callers copy a slice with Array.Copy. That works, but it makes an extra array and puts the record length into the calling code, which is the knowledge I want to keep here. The cursor already exists and already does the arithmetic, so starting it at startIndex instead of 0 and returning it at the end costs almost nothing. The body stays in one place, so the two forms cannot drift apart in field order.

Take a block with 16 bytes of other data in front of the record, where the record carries 0x01, 0x2C at offsets 33 and 34. The right value for AppointStartingUpChn is 300. Under the present code the method reads array indexes 33 and 34, which are record offsets 17 and 18. If those hold 60 and 40, the field becomes 60 * 256 + 40, or 15400, and no exception gives the mistake away. With startIndex 16 the same reads land on array indexes 49 and 50, the field gets 300, and the call returns 156.

Now take a buffer that holds only the record, with the same two bytes. Today the field gets 300 and nothing is returned. Afterwards the one-argument call runs the same reads from 0 and still gives 300, and the two-argument call with 0 gives 300 and returns 140. This pair is what convinces me that existing callers see no difference in values or in the order in which fields are set.

The bounds deserve care. Moving the cursor by 88 touches no array element, so a buffer that ends right after offset 51 is accepted today, and it has to stay accepted. That means the returned position can lie beyond the end of the array: a 52-byte buffer read from 0 returns 140. I do not clamp it, since a clamped value would hide the fact that the record's tail is absent, but I do state it in the description of the return value so that a caller compares it with the array length before using it.

A start that is wrong fails in the same way a short buffer does now. A negative startIndex throws IndexOutOfRangeException on the first read, before any field is set. A start with fewer than 52 bytes after it throws part of the way through, and the fields already read keep their new values. That is how a short buffer behaves at present, so I add no separate check and describe the requirement relative to the start instead.

One thing could surprise a caller who walks several records in a row. Each call writes into the same D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp, so a second read replaces the values of the first. The returned position is meant for stepping past this record to whatever follows, and a loop over several copies has to use each one before reading the next. I put that in the remarks, because the signature alone does not suggest it.

The comments have to move along with the code. Several of them speak of plain offsets such as 33 and 34 or 41 to 44, and those match array indexes only while the record starts at 0. I make each of them say record offsets, and the file header explains that the record may start anywhere and gives both the 52 bytes that must be present and the full 140. Left alone, they would mislead the next person who counts bytes in a dump.

A test should build one record with distinct values, read it at index 0 and then behind a prefix, and require the same fields both times, with AppointStartingUpChn, Local_ID and RoamInterTime included because they span several bytes. It should pin the returned position as startIndex plus 140, and check that an array ending right after offset 51 is still accepted. A prefix filled with non-zero bytes matters, since a prefix of zeros could hide a read from the wrong place.

@@ -3,8 +3,12 @@
  * base-parameter group held in xmlMdReadData. A single cursor walks the buffer in a fixed order
  * and copies one byte per field. Three fields span several bytes: they are rebuilt high byte first
  * into a scratch array and converted with BitConverter.ToInt32. Because the line order is the
- * buffer layout, adding, removing or reordering any read shifts every later field. The buffer must
- * hold at least 52 bytes, or indexing throws IndexOutOfRangeException.
+ * buffer layout, adding, removing or reordering any read shifts every later field.
+ *
+ * The record may start anywhere in the buffer, and record offsets are counted from that start. At
+ * least 52 bytes must be present from the start on, or indexing throws IndexOutOfRangeException and
+ * the fields read so far keep their new values. The whole record takes 140 bytes: the 52 that fill
+ * fields and 88 more that are only stepped over, so those 88 may be missing from the buffer.
  */
 using System.Windows.Forms;
 
@@ -18,16 +22,35 @@
         /// <summary>
         /// 读取闪存的基础参数拷贝信息到内存
         /// </summary>
-        /// <param name="bytes"></param>
+        /// <param name="bytes">从下标 0 开始存放拷贝信息的缓冲区</param>
         public void UpdateFlash_DM_BasePara_Info_Clone(byte[] bytes)
         {
+            // The record starts at the first byte, and this form does not report where it ends.
+            UpdateFlash_DM_BasePara_Info_Clone(bytes, 0);
+        }
+
+        /// <summary>
+        /// 从缓冲区的指定位置读取闪存的基础参数拷贝信息到内存
+        /// </summary>
+        /// <remarks>
+        /// 每次调用都写入同一份拷贝信息，后一次读取会覆盖前一次的结果
+        /// </remarks>
+        /// <param name="bytes">包含拷贝信息的缓冲区</param>
+        /// <param name="startIndex">拷贝信息第一个字节在缓冲区中的下标</param>
+        /// <returns>
+        /// 拷贝信息之后第一个字节的下标。
+        /// 缓冲区不含末尾未使用的字节时，该值会超出缓冲区长度，使用前需与长度比较
+        /// </returns>
+        public int UpdateFlash_DM_BasePara_Info_Clone(byte[] bytes, int startIndex)
+        {
             // Cursor into bytes. Each bytes[num++] reads the current byte and moves to the next,
-            // so field offsets come only from the order of these lines.
-            int num = 0;
+            // so record offsets come only from the order of these lines. The array index of a
+            // field is startIndex plus its record offset.
+            int num = startIndex;
             // Four-byte scratch buffer, because ToInt32 needs four bytes. For the two-byte fields,
             // bytes 2 and 3 stay zero.
             byte[] tempBytes = new byte[4];
-            // Offsets 0 to 32 are single-byte fields, each stored as its raw value.
+            // Record offsets 0 to 32 are single-byte fields, each stored as its raw value.
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. isFailsoften_RD                 =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. FailsoftenPower_RD              =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. MasterSlaveSel_RD               =   bytes[num++];
@@ -61,21 +84,21 @@
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. isSendDevCommErrorAlarm_RD      =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. isAppointStartingUpPos          =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. AppointStartingUpZone           =   bytes[num++];
-            // Two bytes at offsets 33 and 34, sent high byte first. The high byte goes into index
+            // Two bytes at record offsets 33 and 34, sent high byte first. The high byte goes into index
             // 1 and the low byte into index 0, so a little-endian BitConverter sees a 16-bit
             // value. For example, 0x01, 0x2C gives {0x2C, 0x01, 0, 0}, which is 300. The result is
             // always in the range 0 to 65535.
             tempBytes[1] = bytes[num++];
             tempBytes[0] = bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. AppointStartingUpChn            =   BitConverter.ToInt32 ( tempBytes, 0 );
-            // Offsets 35 to 40 are single bytes again.
+            // Record offsets 35 to 40 are single bytes again.
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. isPowerSaving                   =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. PowerSavingType                 =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. PowerSavingDelay                =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. isScanBackUp                    =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. PresetChn                       =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. isLocalNumberOnly               =   bytes[num++];
-            // Four bytes at offsets 41 to 44, high byte first, are reversed into the scratch
+            // Four bytes at record offsets 41 to 44, high byte first, are reversed into the scratch
             // array. Every index is overwritten here. For example, 0x00, 0x00, 0x01, 0x00 gives
             // 256, and a set top bit gives a negative int.
             tempBytes[3] = bytes[num++];
@@ -83,7 +106,7 @@
             tempBytes[1] = bytes[num++];
             tempBytes[0] = bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. Local_ID                        =   BitConverter.ToInt32 ( tempBytes, 0 );
-            // Offsets 45 to 49 are single bytes.
+            // Record offsets 45 to 49 are single bytes.
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. EncryptType                     =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. VoiceHeadNum                    =   bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. VoiceTailNum                    =   bytes[num++];
@@ -92,14 +115,16 @@
             // A fresh array is needed because indexes 2 and 3 still hold Local_ID's upper bytes.
             // Reusing the array would put them into RoamInterTime.
             tempBytes = new byte[4];
-            // Offsets 50 and 51 hold a 16-bit value, high byte first, decoded the same way as
-            // AppointStartingUpChn.
+            // Record offsets 50 and 51 hold a 16-bit value, high byte first, decoded the same way
+            // as AppointStartingUpChn.
             tempBytes[1] = bytes[num++];
             tempBytes[0] = bytes[num++];
             xmlMdReadData.D_DM_BaseGroupBuf_Structs_Clone.D_DM_SetUp. RoamInterTime                   =   BitConverter.ToInt32 ( tempBytes, 0 );
-            // Moves the cursor past the 88 bytes that follow offset 51. No field is filled from
-            // that span.
+            // Moves the cursor past the 88 bytes that follow record offset 51. No field is filled
+            // from that span and none of it is read, so it does not have to be in the buffer.
             num += 88;
+            // The cursor now stands on the first byte after the record: startIndex + 140.
+            return num;
         }
     }
 }
